Changing any single setting puts every stored setting at risk. The settings file is removed before its replacement is written, so if the app is killed, the disk is full or the save fails partway, the next start finds an empty or cut-off file and comes up with no settings at all. The user loses their membership, token and location over one small update.

An interrupted or failed save must leave a complete set of settings for the next start, either the earlier set or the new one. Existing settings files must keep loading, and callers should not need to change.

Save begins by deleting settings.dat, then opens a fresh file under the same name, then serializes InternalStorage, and only then writes the bytes. From the delete until the write has finished, the disk holds no complete copy of the settings. The only full copy is in memory, and that goes when the process goes. On a phone, where the system may kill an app at any moment, that window matters.

A killed process is not the only way to lose the data. Serialization happens inside the using block, after the old file is gone and the new one is open. If the serializer throws, the exception leaves Save with an empty settings.dat on disk. A write that fails because storage is full ends much the same way, with a file that is empty or cut short.

The loading side turns that into a silent loss. The static constructor opens the file with OpenOrCreate, so a missing file simply becomes an empty one. It deserializes only when list.Count is above zero, and when the bytes cannot be deserialized the empty dictionary from the field initializer stays in place. Nothing signals that settings used to be there.

Take a store holding MemberId "17" and a call to Put with Token "abc". Under the present lines, if the process dies just after the delete, the next start creates an empty settings.dat, list.Count is 0, and both MemberId and Token are absent. The update concerned Token alone, yet MemberId is lost with it. Sign-in makes this more likely than it sounds, because it stores the member id, mobile id, token and e-mail address through separate Put calls, and each of those rewrites the whole file.

The cure is to never be without a complete file. I write the new content under a second name, settings.new, and let it take the place of settings.dat only once it is fully written. Serialization moves to the very start of Save, before any file is touched, so a serializer failure leaves the stored settings exactly as they were.

IsolatedStorageFile offers MoveFile, but that refuses to overwrite an existing destination, so the old settings.dat still has to be deleted just before the move. A short gap therefore remains in which settings.dat does not exist. The difference is that settings.new is complete by then, so the gap can be recovered from. CompletePendingSwap does that: if settings.dat is missing and settings.new exists, it moves the latter into place, and otherwise it does nothing. The static constructor calls it before opening settings.dat, which has to come first because OpenOrCreate would otherwise create an empty file and hide the good one.

With the same example under the new lines, there are two outcomes. If the process dies while settings.new is being written, settings.dat still holds MemberId "17" without the new Token, and the next start loads that and ignores the partial file. If it dies between the delete and the move, the next start finds only settings.new, moves it into place and loads MemberId "17" together with Token "abc". Either way the set is whole.

There is a less obvious case inside a running process. Suppose the delete succeeds and the move throws. Then settings.new is the only complete copy on disk, and a later Put that truncated it straight away would reopen the very hole I am closing. So Save also calls CompletePendingSwap before it writes. If that move fails again, the exception leaves Save before the pending file is opened, and the good copy survives. It also means a partial settings.new normally exists only while settings.dat is there beside it, which is why a missing settings.dat is a sound sign that the pending file is complete.

I considered simply opening settings.dat with FileMode.Create instead of deleting it. That is shorter and settles the stale bytes that the present comment worries about, but it truncates the only copy before writing, so the loss stays. CopyFile with overwrite has the same flaw, since the destination is incomplete while the copy runs. Keeping a permanent backup of the previous file would also work, but it would leave superseded values such as an old token lying around after every change, and recovery does not need it.

The pending file is opened with FileMode.Create, so whatever a failed write left behind is truncated and no stale tail can survive a shorter payload. I also call Flush(true) before closing it. Without that, the rename could reach the disk ahead of the content, and a power loss would leave a correctly named file with nothing useful in it. The cost is a slightly slower Put, which seems fair for settings that change rarely, plus room for two small files during a save.

What Put does for callers stays as it is. It still sets the value in InternalStorage before calling Save, and an exception from Save still reaches the caller, with the new value already in memory. The write lock still covers the whole of Save, and it now also protects the shared pending name: two saves writing settings.new at once would spoil each other. The static constructor needs no lock for its call, because the runtime lets no other thread into the type until it has finished.

The stored format does not change either. The same serializer call produces the bytes from the same dictionary, and they end up in settings.dat, so a file written today loads as before. A settings.dat that is already empty or damaged from an earlier interruption still loads as an empty dictionary, since there is no second copy to recover it from. The comment beside the deserialization should say which cases are left for it.

Tests should arrange the files in isolated storage before the type is first used, probably in a separate process or app domain per case because the loading is static. One case has only a complete settings.new and expects its values to load and settings.dat to exist afterwards. Another has a good settings.dat beside a truncated settings.new and expects the values from settings.dat. A third does an ordinary Put, then a shorter one, and checks that settings.new is gone and that settings.dat reloads with the last value.

@@ -2,6 +2,8 @@
  * Keeps string settings in one static dictionary shared by every instance, loaded once from a file
  * in isolated storage and written back in full on each change. A reader-writer lock lets Get calls
  * run together while Put has sole access, both to the dictionary and to the file write.
+ * Each write goes to a pending file that replaces the settings file only once it is complete, so an
+ * interrupted save leaves either the previous settings or the new ones, never a partial set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public const string MyGuid = "MyGuid";
         public const string APIServerIndex = "APIServerIndex";
 
+        private const string SettingsFile = "settings.dat";
+
+        // Holds the new content while it is being written. If it exists and the settings file does
+        // not, a save stopped between deleting the old file and moving this one into place.
+        private const string PendingFile = "settings.new";
+
         private static readonly IsolatedStorageFile LocalStorage = null;
         private static readonly IDictionary<string, string> InternalStorage = new Dictionary<string, string>();
 
@@ -40,8 +48,12 @@
             // grab the isolated storage here...
             LocalStorage = IsolatedStorageFile.GetUserStoreForAssembly();
 
+            // This has to come before the open below, because OpenOrCreate would put an empty
+            // settings file in place and hide a pending one that is complete.
+            CompletePendingSwap();
+
             // open settings file...
-            using(var fs = LocalStorage.OpenFile("settings.dat", FileMode.OpenOrCreate))
+            using(var fs = LocalStorage.OpenFile(SettingsFile, FileMode.OpenOrCreate))
             {
                 var list = new List<byte>();
                 var bytesRead = 0;
@@ -57,7 +69,8 @@
                 if(list.Count > 0)
                 {
                     // If the bytes do not deserialize, the empty dictionary from the field
-                    // initializer stays in place; a new or empty file skips this step.
+                    // initializer stays in place; a new or empty file skips this step. Interrupted
+                    // saves are dealt with above, so this is left for files damaged in other ways.
                     try
                     {
                         InternalStorage = Zennerio.Mobile.Api.ApiHelper.CustomSerializer.Deserialize<IDictionary<string, string>>(new MemoryStream(list.ToArray()));
@@ -67,6 +80,18 @@
                         
                     }                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending file into place when the settings file is missing. Does nothing while
+        /// the settings file exists, since a pending file beside it may be only partly written.
+        /// </summary>
+        private static void CompletePendingSwap()
+        {
+            if (!LocalStorage.FileExists(SettingsFile) && LocalStorage.FileExists(PendingFile))
+            {
+                LocalStorage.MoveFile(PendingFile, SettingsFile);
             }
         }
 
@@ -91,7 +116,8 @@
             {
                 InternalStorage[key] = value;
                 // Save runs inside the write lock, so readers wait for the whole file to be
-                // rewritten and two Puts cannot interleave their writes.
+                // rewritten and two Puts cannot write the one pending file at the same time or
+                // interleave their swaps.
                 Save();
             }
             finally
@@ -102,21 +128,35 @@
 
         private void Save()
         {
-            // The old file is deleted first because OpenOrCreate does not truncate, and a shorter
-            // new payload would otherwise leave stale bytes at the end.
-            if (LocalStorage.FileExists("settings.dat"))
+            // serialize before any file is touched, so a failure here leaves the stored settings
+            // as they were...
+            var serializedBytes = Api.ApiHelper.CustomSerializer.Serialize(InternalStorage);
+
+            // If the move failed in an earlier save, the pending file is the only complete copy and
+            // must become the settings file before its name is written to again.
+            CompletePendingSwap();
+
+            WritePendingFile(serializedBytes);
+
+            // MoveFile does not overwrite, so the old file has to go first. From here until the
+            // move is done the pending file is the complete copy.
+            if (LocalStorage.FileExists(SettingsFile))
             {
-                LocalStorage.DeleteFile("settings.dat");
+                LocalStorage.DeleteFile(SettingsFile);
             }
 
-            // open settings file...
-            using (
-                IsolatedStorageFileStream fs = LocalStorage.OpenFile("settings.dat", FileMode.OpenOrCreate)
-                )
+            CompletePendingSwap();
+        }
+
+        private static void WritePendingFile(byte[] serializedBytes)
+        {
+            // Create truncates, so nothing from an earlier failed write is left at the end.
+            using (IsolatedStorageFileStream fs = LocalStorage.OpenFile(PendingFile, FileMode.Create))
             {
-                // serialize...
-                var serializedBytes = Api.ApiHelper.CustomSerializer.Serialize(InternalStorage);
                 fs.Write(serializedBytes, 0, serializedBytes.Length);
+
+                // The content must be on disk before the swap relies on it.
+                fs.Flush(true);
             }            
         }
     }
